Splitting an argument string goes wrong as soon as brackets are more than balanced round ones. A bracket inside a quoted text still counts, so `'(', 'b'` comes back as one argument, and a stray closing bracket stops all further splitting. Lists in square or curly brackets are torn apart at their inner commas. Brackets inside quotes should be plain text, all three bracket kinds should hold their content together, including when nested, and a closing bracket without a partner should have no effect. An unclosed bracket of any kind may keep the rest together, as an unclosed round one does today.

The splitter cuts at a comma only when `insideQuote` is false and `insideBracket` equals zero. That second condition rests on a plain counter: every `(` raises it and every `)` lowers it. The counter looks at nothing but the character itself. It does not ask whether a quote is open, it knows only the round kind, and it can drop below zero.

The quote case is the clearest fault. For `'(', 'b'` the bracket at position 1 raises the counter to 1 although it is just text, and nothing lowers it again. The comma at position 3 is outside the quote, but the counter is not zero, so the whole input comes back as the single argument `'(', 'b'`. With `')', 'b'` the counter becomes -1 and the comma is refused for the same reason. Once quoted characters no longer reach the bracket handling, both inputs give two arguments, the quoted bracket and `'b'`.

The other gap is the bracket kinds. For `foo[1,2], bar` the counter never moves, so the result today is `foo[1`, `2]` and `bar`. A caller who passes a list or an index with two parts gets fragments that it cannot sensibly use. With square and curly brackets treated like round ones, the same input gives `foo[1,2]` and `bar`. This is an intended difference in results, and I think it is what a reader expects from a method that says it takes brackets into account.

The smallest step would be to guard the two existing checks with `!insideQuote` and let the counter accept six characters instead of two. That fixes the quotes but mixes up the kinds: in `foo(a], b)` the `]` would cancel the `(`, and the comma would split a call that holds together today. Three separate counters avoid that but say nothing about nesting, and each would need its own guard against going negative. A stack of expected closing brackets covers kind, depth and the stray closer in one structure, and the comma check merely becomes a test for an empty stack.

The rule for closing needs some care. If only the top of the stack could be closed, `foo([), b` would get worse: today the round pair balances and the comma splits, whereas a forgotten `[` on top would block the `)` for good. So a closing bracket looks for its own kind anywhere in the stack and drops whatever was left open further inside. If its kind is not expected at all, it is ignored, which means `foo), b` now yields `foo)` and `b` instead of one piece.

Some malformed input does change. An unclosed `[` or `{` outside quotes now keeps everything after it together, so `a[, b` becomes one argument where it is two today. That matches how an unclosed `(` already behaves, and guessing where a missing bracket belongs would be worse. Likewise `[foo(a], b)` now splits after the `]`, because that bracket closes its own partner and discards the open round one. I accept both, since neither input has one right reading.

The tracking goes into a small private static method that receives the character and the stack, so the loop only decides whether a character counts. The stack is local to each `Split` call, so no state survives between calls on one instance. The pairs sit in two constant strings matched by index, which keeps opening and closing brackets side by side. `Stack<char>` lives in the same generic collections namespace as the `List<string>` used here. The method summary should also spell out the rules, as its present wording leaves the bracket kinds open.

The existing tests already pin a nested call such as `foo(bar,bla)`, a quoted comma and an apostrophe inside double quotes, and those must give the same results. New cases should cover `'(', 'b'` and `')', 'b'`, the list `foo[1,2], bar`, a mixed nesting such as `{a,[b,(c,d)]}, e` with two results, the stray closer in `foo), b`, and `foo([), b`, which guards the rule for abandoned inner brackets. A case for `foo(a], b)` staying whole is worth having too, because it is the one a simple shared counter would break.

@@ -7,8 +7,14 @@
     /// </summary>
     public class ArgumentSplitter : IArgumentSplitter
     {
+        //an opening bracket and its closing bracket share the same index
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         /// <summary>
-        /// Splits a list of arguments by comma, taking brackets and quotes into account
+        /// Splits a list of arguments by comma, taking brackets and quotes into account.
+        /// Round, square and curly brackets keep their content together. Brackets inside
+        /// quotes and closing brackets without an opening one are plain text.
         /// </summary>
         /// <param name="argumentString">The argument string like <pre>'foo', 'bar', 'foo(bar,bla)', 'foo()'</pre></param>
         /// <returns>An array of strings like <pre>'foo', 'bar', 'foo(bar,bla)', 'foo()'</pre></returns>
@@ -20,7 +26,7 @@
             int start = 0;
             bool insideQuote = false;
             char quoteChar = '\0';
-            int insideBracket = 0;
+            Stack<char> expectedBrackets = new Stack<char>();
 
 
             if (!string.IsNullOrEmpty(argumentString))
@@ -29,7 +35,7 @@
                 for (int position = 0; position < argumentString.Length; position++)
                 {
                     //add the current argument, if a comma occurs, no quote is open and no bracket is open
-                    if (argumentString[position] == ',' && !insideQuote && insideBracket == 0)
+                    if (argumentString[position] == ',' && !insideQuote && expectedBrackets.Count == 0)
                     {
                         arguments.Add(argumentString.Substring(start, position - start).Trim());
                         start = position + 1;
@@ -51,16 +57,10 @@
 
                     }
 
-                    //increment insideBracket, if a ( occurs
-                    if (argumentString[position] == '(')
+                    //open or close a bracket, but only outside of quotes
+                    if (!insideQuote)
                     {
-                        insideBracket++;
-                    }
-
-                    //decrement insideBracket, if a ) occurs
-                    if (argumentString[position] == ')')
-                    {
-                        insideBracket--;
+                        TrackBracket(argumentString[position], expectedBrackets);
                     }
                 }
 
@@ -69,5 +69,26 @@
 
             return arguments;
         }
+
+        /// <summary>
+        /// Updates the expected closing brackets, if the character is a bracket
+        /// </summary>
+        /// <param name="character">A character outside of quotes</param>
+        /// <param name="expectedBrackets">The closing brackets still expected, the innermost on top</param>
+        private static void TrackBracket(char character, Stack<char> expectedBrackets)
+        {
+            int index = OpeningBrackets.IndexOf(character);
+            if (index >= 0)
+            {
+                expectedBrackets.Push(ClosingBrackets[index]);
+            }
+            else if (expectedBrackets.Contains(character))
+            {
+                //brackets left open further inside are dropped, too
+                while (expectedBrackets.Pop() != character)
+                {
+                }
+            }
+        }
     }
 }
